The curve-mapping code in LinearAccelerator states the same facts in several places. The point where the straight line meets each quadratic end is worked out twice, all three regions are filled in with the same seven assignments, the 0.0001 snapping rule is written separately for outputs and inputs, and the range properties carry hand-written backing fields that do nothing. A correction to any of these can easily reach one copy and miss another. Please tidy this so each rule is stated once. Every computed value, the public properties and the region order must stay exactly as they are.

The clearest duplication is in the constructor. When hasLowRegion is true, linearMinInput is set to MinInput plus inputRange times RegionWidth, and linearMinOutput is set to lowOutput. Further down, the call to CreateLowRegion spells out that same sum again and passes lowOutput again. The high side does the same thing with MaxInput minus the quarter width and highOutput. So each joint between a quadratic piece and the line exists as two expressions that have to agree.

That agreement matters because the lookups pick a region by its span. If someone changes how linearMinInput is found and overlooks the argument in the CreateLowRegion call, the low region and the line stop meeting. The result is either a gap or an overlap, and nothing in the constructor code I am touching would detect it. Passing linearMinInput and linearMinOutput straight into the call makes the joint a single value.

Inside the hasLowRegion branch those variables hold exactly what the call computes today, so the substitution is safe. With the example in the constructor comment, inputs 0..100 and outputs 0..100 with lowOutput 20 and highOutput 80, the present lines compute 0 + 100 * 0.25 = 25 once for the line and once more for the low region. Under the new lines 25 is computed once and used for both. The high joint is 75 in the same way.

The selection of the line's end points is also longer than it needs to be. Four variables are declared without values and then filled by two if/else blocks that only choose between two expressions. Four conditional expressions say the same thing and let each variable be initialised where it is declared. The slope line beneath them reads the same four names, so for the example it still gets 60 / 50 = 1.2. I keep the comment with the worked example directly above them.

The second duplication is how a MappingRegion is filled. The middle section, CreateHighRegion and CreateLowRegion each use an object initialiser with the same seven property names. In the two quadratic helpers the initialisers are identical word for word. A constructor on MappingRegion replaces all three, and forgetting a coefficient becomes a compile error instead of a silent zero.

With a constructor in place the setters have no job in the code I am changing, so the properties become get-only. A region is a description of one piece of the curve, and the places that build one fill it completely at creation. If some other line does assign a region property later, the compiler will point at it, so that assumption checks itself.

The price of the constructor is seven parameters of type double, which the compiler cannot tell apart if two are swapped. I reduce that risk by ordering them as the CreateLowRegion and CreateHighRegion calls already do: input start, input end, output start, output end, followed by a0, a1 and a2. For the middle region of the example that means 25, 75, 20, 80, then 20 - 1.2 * 25 = -10, 1.2 and 0, the same values the initialiser assigns by name today.

It is tempting to go further and merge the two quadratic helpers, since both describe a parabola from its starting point and starting slope. The a0 formulas show why I hold back. The high one subtracts startInput * (a1 + startInput * a2), the low one startInput * (startSlope - startInput * a2). With a1 equal to the starting slope minus 2 * startInput * a2 these are the same algebraically, but they do not round the same way in floating point.

That rounding is not merely cosmetic. The inversion decides between the straight-line solution and the square root with region.A2.Equals(0), which is an exact comparison. A reworked derivation could turn an exact zero into a tiny non-zero coefficient, or the other way round, and send a nearly straight region down the other path. The request is for unchanged values, so the coefficient formulas stay as they are and only the construction is shared.

The third duplication is the snapping at the end of both conversions. One copy works on output with MinOutput and MaxOutput, the other on input with MinInput and MaxInput, and the comparisons otherwise match. The comment above the second copy even says that it is the same 0.0001 snapping as in GetOutputValue. One private static helper taking a value and its two bounds covers both, and the explanation of the rule moves to its summary.

The helper must not turn into a plain clamp. Today an output of 100.00005 against a MaxOutput of 100 becomes 100, while 100.5 comes back as 100.5, and the helper gives the same two answers. At the lower end, -0.00005 against a minimum of 0 becomes 0. Clamping with Math.Min and Math.Max would flatten 100.5 to 100 and hide a genuine mapping error, which the present comment deliberately avoids.

I also keep the two checks as separate statements, upper bound first, with strict comparisons. That preserves the order in which they apply even for an odd range whose maximum lies below its minimum. A NaN value fails every comparison, so it passes through unchanged before and after.

The last piece is the four range properties. Each has a private field, a getter that returns it and a private setter that stores it, which is just what an automatic property does. Their names, types, public getters and private setters remain, so reading code compiles and behaves as before. Only something reaching for the private fields by reflection could tell the difference. That is probably not happening, though a quick search for it is cheap.

For tests, I would pin the example curve with both quadratic ends: input 25 gives 20, 75 gives 80 and 100 gives 100, within a small tolerance, and the inverse returns the inputs. Asymmetric input and output ranges are worth adding, because they expose swapped constructor arguments that 0..100 on both axes can hide. A case with neither lowOutput nor highOutput given should show the line running from end to end. Comparing results from before and after for exact equality over a spread of inputs would be the strongest check that this is purely a tidy-up.

@@ -24,29 +24,34 @@
         /// </summary>
         private class MappingRegion
         {
-            public double MinOutput { get; set; }
-            public double MaxOutput { get; set; }
-            public double MinInput { get; set; }
-            public double MaxInput { get; set; }
-            public double A0 { get; set; }
-            public double A1 { get; set; }
-            public double A2 { get; set; }
+            public MappingRegion(double minInput, double maxInput, double minOutput, double maxOutput,
+                double a0, double a1, double a2)
+            {
+                MinInput = minInput;
+                MaxInput = maxInput;
+                MinOutput = minOutput;
+                MaxOutput = maxOutput;
+                A0 = a0;
+                A1 = a1;
+                A2 = a2;
+            }
+
+            public double MinOutput { get; }
+            public double MaxOutput { get; }
+            public double MinInput { get; }
+            public double MaxInput { get; }
+            public double A0 { get; }
+            public double A1 { get; }
+            public double A2 { get; }
         }
 
         private const double RegionWidth = 0.25; // The width of each mapping region as a percentage of yMax - yMin
 
-        private double minInput;
-
-        public double MinInput { get => minInput; private set => minInput = value; }
-        private double maxInput;
-
-        public double MaxInput { get => maxInput; private set => maxInput = value; }
-        private double minOutput;
-
-        public double MinOutput { get => minOutput; private set => minOutput = value; }
-        private double maxOutput;
-
-        public double MaxOutput { get => maxOutput; private set => maxOutput = value; }
+        public double MinInput { get; private set; }
+        public double MaxInput { get; private set; }
+        public double MinOutput { get; private set; }
+        public double MaxOutput { get; private set; }
+
         private readonly List<MappingRegion> regions;
 
         /// <summary>
@@ -65,34 +70,13 @@
             bool hasHighRegion = !double.IsNaN(highOutput);
 
             // Get normalized mapping region values
-            double linearMinInput;
-            double linearMinOutput;
             // With a low region the line starts a quarter of the way in at lowOutput; for example
             // inputs 0..100, outputs 0..100, lowOutput 20 and highOutput 80 give a line from (25,
             // 20) to (75, 80).
-            if (hasLowRegion)
-            {
-                linearMinInput = MinInput + (inputRange * LinearAccelerator.RegionWidth);
-                linearMinOutput = lowOutput;
-            }
-            else
-            {
-                linearMinInput = MinInput;
-                linearMinOutput = MinOutput;
-            }
-
-            double linearMaxInput;
-            double linearMaxOutput;
-            if (hasHighRegion)
-            {
-                linearMaxInput = MaxInput - (inputRange * LinearAccelerator.RegionWidth);
-                linearMaxOutput = highOutput;
-            }
-            else
-            {
-                linearMaxInput = MaxInput;
-                linearMaxOutput = MaxOutput;
-            }
+            double linearMinInput = hasLowRegion ? MinInput + (inputRange * LinearAccelerator.RegionWidth) : MinInput;
+            double linearMinOutput = hasLowRegion ? lowOutput : MinOutput;
+            double linearMaxInput = hasHighRegion ? MaxInput - (inputRange * LinearAccelerator.RegionWidth) : MaxInput;
+            double linearMaxOutput = hasHighRegion ? highOutput : MaxOutput;
 
             // The slope of the linear region mapping area
             double slope = (linearMaxOutput - linearMinOutput) / (linearMaxInput - linearMinInput);
@@ -106,28 +90,20 @@
             // Low section
             if (hasLowRegion)
             {
-                this.regions.Add(CreateLowRegion(MinInput, (MinInput + (inputRange * LinearAccelerator.RegionWidth)), MinOutput, lowOutput, slope));
+                this.regions.Add(CreateLowRegion(MinInput, linearMinInput, MinOutput, linearMinOutput, slope));
             }
 
 
             // Middle Section: Linear section
             // Calculate the Y-int
             // Du = Dml(Ecl - Sl) + Ul
-            this.regions.Add(new MappingRegion
-            {
-                MinInput = linearMinInput,
-                MaxInput = linearMaxInput,
-                MinOutput = linearMinOutput,
-                MaxOutput = linearMaxOutput,
-                A0 = linearMinOutput - (slope * linearMinInput),
-                A1 = slope,
-                A2 = 0
-            });
+            this.regions.Add(new MappingRegion(linearMinInput, linearMaxInput, linearMinOutput, linearMaxOutput,
+                linearMinOutput - (slope * linearMinInput), slope, 0));
 
             // High section
             if (hasHighRegion)
             {
-                this.regions.Add(CreateHighRegion((MaxInput - (inputRange * LinearAccelerator.RegionWidth)), MaxInput, highOutput, MaxOutput, slope));
+                this.regions.Add(CreateHighRegion(linearMaxInput, MaxInput, linearMaxOutput, MaxOutput, slope));
             }
         }
 
@@ -146,16 +122,7 @@
             double a1 = slope - (2 * startInput * a2);
             double a0 = startOutput - (startInput * (a1 + (startInput * a2)));
 
-            return new MappingRegion
-            {
-                MinInput = startInput,
-                MaxInput = endInput,
-                MinOutput = startOutput,
-                MaxOutput = endOutput,
-                A0 = a0,
-                A1 = a1,
-                A2 = a2
-            };
+            return new MappingRegion(startInput, endInput, startOutput, endOutput, a0, a1, a2);
         }
 
         /// <summary>
@@ -175,16 +142,7 @@
             double a1 = startSlope - (2 * startInput * a2);
             double a0 = startOutput - (startInput * (startSlope - (startInput * a2)));
 
-            return new MappingRegion
-            {
-                MinInput = startInput,
-                MaxInput = endInput,
-                MinOutput = startOutput,
-                MaxOutput = endOutput,
-                A0 = a0,
-                A1 = a1,
-                A2 = a2
-            };
+            return new MappingRegion(startInput, endInput, startOutput, endOutput, a0, a1, a2);
         }
 
         /// <summary>
@@ -225,19 +183,7 @@
             // y = A2x^2 + A1x + A0
             output = (region.A2 * (input * input)) + (region.A1 * input) + region.A0;
 
-            // Only overshoots smaller than 0.0001 are snapped onto the range; larger ones are
-            // returned unchanged.
-            if (output > MaxOutput && output - MaxOutput < 0.0001)
-            {
-                // For some reason, we are getting coordinates outside the range
-                output = MaxOutput;
-            }
-            if (output < MinOutput && MinOutput - output < 0.0001)
-            {
-                output = MinOutput;
-            }
-
-            return output;
+            return SnapToRange(output, MinOutput, MaxOutput);
         }
 
         /// <summary>
@@ -265,17 +211,25 @@
 
             // y = A2x^2 + A1x + A0
             input = region.A2.Equals(0) ? (output - region.A0) / region.A1 : ((-region.A1) + Math.Sqrt((region.A1 * region.A1) - 4 * region.A2 * (region.A0 - output))) / (2 * region.A2);
-            // Same 0.0001 snapping as GetOutputValue, applied to the input range.
-            if (input > MaxInput && input - MaxInput < 0.0001)
+            return SnapToRange(input, MinInput, MaxInput);
+        }
+
+        /// <summary>
+        /// Moves a value that overshoots min or max by less than 0.0001 onto that bound; larger
+        /// overshoots are returned unchanged.
+        /// </summary>
+        private static double SnapToRange(double value, double min, double max)
+        {
+            if (value > max && value - max < 0.0001)
             {
                 // For some reason, we are getting coordinates outside the range
-                input = MaxInput;
-            }
-            if (input < MinInput && MinInput - input < 0.0001)
-            {
-                input = MinInput;
-            }
-            return input;
+                value = max;
+            }
+            if (value < min && min - value < 0.0001)
+            {
+                value = min;
+            }
+            return value;
         }
     }
 }
